When an Oracle object type is inlined into a Snowflake OBJECT, any inlined type that declares members is reported, but only the first one. If an outer type and a type nested in it both have members, or two sibling attributes use such types, every later name is lost, and nothing tells the user that those methods are missing from the output.

Let callers that want it obtain the complete set of inlined types with members, each named once, outermost first. Types under a reference that ends up not inlined must not be listed. Existing calls must compile unchanged and get the same results.

Resolve and ResolveAttributes both report inlined types with members through a single out string, inlinedTypeWithMembers, which the documentation describes as the first such type. An inlined OBJECT carries parameter declarations built from attributes, so the methods of the declared type do not travel with it. The out string is therefore the signal that something was left behind, and one string can only name one type.

There are two places where names get lost. In the object case, when HasMembers or HasMapOrOrderMember is true for typeName, the out value becomes typeName and nestedInlined is simply not used. In the attribute loop, nestedInlined is taken only while inlinedTypeWithMembers is still null, so every later attribute's name is ignored. Both choices are right for a "first name" contract, but a caller has no other way to learn the rest.

Take PERSON_T with members, holding an attribute of type ADDRESS_T, which also has members and resolves fully. Today, resolving a reference to PERSON_T gives inlinedTypeWithMembers = "PERSON_T", and ADDRESS_T is never mentioned although it is inlined as well. With the new lines the out value is still "PERSON_T", and a list passed by the caller ends up holding PERSON_T followed by ADDRESS_T.

The out string has to keep its meaning. The collection replacer, the object-with-members replacer, the simple-object replacer and the member UDF replacer all call these methods, and at least the last one reads the value as a single type name. Joining several names into that string would change what those callers receive and probably the text of their messages. I add an optional trailing parameter instead, allInlinedTypesWithMembers, defaulting to null. C# allows an optional parameter after out parameters, so the present calls still compile and behave as they do now.

The sink is an ICollection<string> owned by the caller, not another out value. An extra out parameter would break every call, and a new result type would be a lot of machinery for one additional fact. A state field on the resolver would be worse, because it is an exported part that several replacers use, and names from one resolution could leak into the next.

The delicate point is a partial success. Suppose ORDER_T has one attribute of type ADDRESS_T, which has members and inlines cleanly, and a second attribute whose type cannot be resolved. The whole reference to ORDER_T then falls back to its original type, so ADDRESS_T is not inlined anywhere in the output. If the recursion wrote directly into the caller's collection, ADDRESS_T would be reported falsely. The object case therefore gathers nested names in a local list, nestedInlinedTypes, and copies them out only just before it returns the inlined object. For this ORDER_T the caller's collection receives nothing, which matches the out string being null today.

That local list also settles the order. The type's own name goes into the sink first and the nested names follow, so an outer type precedes the types inside it. If the caller starts with an empty list, its first entry is the same name the out string carries. The collection case needs no buffer of its own: it passes the sink on to ResolveElement, and from there to Resolve, which adds names only when an object reference is successfully inlined. A collection has no members of its own to add.

A type can be inlined more than once, because visited blocks only real cycles and two sibling attributes of the same type are both expanded. A caller that raises one message per name does not want ADDRESS_T twice, so the small helper AddInlinedType skips a name that the sink already contains. It relies on the collection's own Contains, so a plain list compares names exactly, while a caller that prefers case-insensitive matching can pass a set built with that comparer. The helper also accepts a null sink, which keeps the check in one place.

ResolveAttributes hands the sink to Resolve for each attribute. When one attribute cannot be resolved and a sibling can, the sibling's names remain in the sink, just as the out string keeps the sibling's name today. Whether the caller then discards the whole result is its own decision. The comment in the loop about keeping only the first name needs to say that it concerns the out value, since that is no longer the only thing reported.

Tests should pin down the nested case, two sibling types with members, the same type used by two attributes, a collection whose element type has members, and the ORDER_T fallback with an empty sink. One more test should make the same calls without the new argument and check that both out strings and the returned type are unchanged. The replacers still have to pass a collection before users see the additional names, and that is a separate step in those classes.

@@ -78,13 +78,20 @@
         /// Out: the first inlined declared type that has members
         /// (null when no inlined type had members).
         /// </param>
+        /// <param name="allInlinedTypesWithMembers">
+        /// Optional sink (may be null). When given, it receives every inlined
+        /// declared type that has members, each name once and an outer type
+        /// before the types nested in it. Types below a reference that is
+        /// itself left as-is are not added.
+        /// </param>
         public SqlDataType Resolve(
             SqlUserDefinedType userDefinedType,
             OraToSnowContext ctx,
             IEwiProcessor ewiProcessor,
             System.Collections.Generic.HashSet<string> visited,
             out string unresolvableName,
-            out string inlinedTypeWithMembers)
+            out string inlinedTypeWithMembers,
+            System.Collections.Generic.ICollection<string> allInlinedTypesWithMembers = null)
         {
             unresolvableName = null;
             inlinedTypeWithMembers = null;
@@ -132,13 +139,17 @@
                     // afterwards. Two sibling attributes of the same type both inline it; only a
                     // real cycle is blocked.
                     visited.Add(typeName);
+                    // Nested names are held back until this reference is known to be inlined; a
+                    // fallback to the original type discards them.
+                    var nestedInlinedTypes = new System.Collections.Generic.List<string>();
                     var inlined = BuildInlineObject(
                         declaredAttributes,
                         ctx,
                         ewiProcessor,
                         visited,
                         out string nestedUnresolved,
-                        out string nestedInlined);
+                        out string nestedInlined,
+                        nestedInlinedTypes);
                     visited.Remove(typeName);
 
                     // Any nested failure makes the whole reference fall back to its original type,
@@ -153,10 +164,17 @@
                         || this.typeEvolutionRegistry.HasMapOrOrderMember(typeName))
                     {
                         inlinedTypeWithMembers = typeName;
+                        AddInlinedType(allInlinedTypesWithMembers, typeName);
                     }
                     else
                     {
                         inlinedTypeWithMembers = nestedInlined;
+                    }
+
+                    // The type's own name is already in the sink, so outer types come first.
+                    foreach (string nestedTypeName in nestedInlinedTypes)
+                    {
+                        AddInlinedType(allInlinedTypesWithMembers, nestedTypeName);
                     }
                     return inlined;
                 }
@@ -174,7 +192,7 @@
                     // The element's inlined-with-members name passes straight out, because a
                     // collection has no members of its own to report.
                     var resolvedElement = ResolveElement(element, ctx, ewiProcessor, visited,
-                        out string nestedUnresolved, out inlinedTypeWithMembers);
+                        out string nestedUnresolved, out inlinedTypeWithMembers, allInlinedTypesWithMembers);
                     visited.Remove(typeName);
 
                     if (nestedUnresolved != null)
@@ -208,6 +226,9 @@
         /// <param name="visited">Cycle guard; see <see cref="NewVisitedSet"/>.</param>
         /// <param name="unresolvableName">Out: first unresolved name, else null.</param>
         /// <param name="inlinedTypeWithMembers">Out: first inlined declared type with members, else null.</param>
+        /// <param name="allInlinedTypesWithMembers">
+        /// Optional sink for every inlined declared type with members; see <see cref="Resolve"/>.
+        /// </param>
         public System.Collections.Generic.List<SqlParameterDeclaration> ResolveAttributes(
             System.Collections.Generic.IReadOnlyList<SqlColumnDefinition> sourceAttributes,
             System.Collections.Generic.IReadOnlyList<SqlColumnDefinition> transformedAttributes,
@@ -215,7 +236,8 @@
             IEwiProcessor ewiProcessor,
             System.Collections.Generic.HashSet<string> visited,
             out string unresolvableName,
-            out string inlinedTypeWithMembers)
+            out string inlinedTypeWithMembers,
+            System.Collections.Generic.ICollection<string> allInlinedTypesWithMembers = null)
         {
             unresolvableName = null;
             inlinedTypeWithMembers = null;
@@ -237,10 +259,11 @@
                         ewiProcessor,
                         visited,
                         out string nestedUnresolved,
-                        out string nestedInlined);
-
-                    // Only the first inlined-with-members name is kept; later attributes never
-                    // overwrite it.
+                        out string nestedInlined,
+                        allInlinedTypesWithMembers);
+
+                    // The out value keeps only the first inlined-with-members name; later
+                    // attributes never overwrite it. The sink receives all of them.
                     if (inlinedTypeWithMembers == null)
                     {
                         inlinedTypeWithMembers = nestedInlined;
@@ -349,7 +372,8 @@
             IEwiProcessor ewiProcessor,
             System.Collections.Generic.HashSet<string> visited,
             out string unresolvableName,
-            out string inlinedTypeWithMembers)
+            out string inlinedTypeWithMembers,
+            System.Collections.Generic.ICollection<string> allInlinedTypesWithMembers)
         {
             var parameters = this.ResolveAttributes(
                 attributes,
@@ -358,8 +382,23 @@
                 ewiProcessor,
                 visited,
                 out unresolvableName,
-                out inlinedTypeWithMembers);
+                out inlinedTypeWithMembers,
+                allInlinedTypesWithMembers);
             return OraObjectTypeBuilder.Build(parameters);
+        }
+
+        /// <summary>
+        /// Adds an inlined type's name to the optional sink, skipping a name
+        /// the sink already holds.
+        /// </summary>
+        private static void AddInlinedType(
+            System.Collections.Generic.ICollection<string> sink,
+            string typeName)
+        {
+            if (sink != null && !sink.Contains(typeName))
+            {
+                sink.Add(typeName);
+            }
         }
 
         /// <summary>
@@ -372,14 +411,15 @@
             IEwiProcessor ewiProcessor,
             System.Collections.Generic.HashSet<string> visited,
             out string unresolvableName,
-            out string inlinedTypeWithMembers)
+            out string inlinedTypeWithMembers,
+            System.Collections.Generic.ICollection<string> allInlinedTypesWithMembers)
         {
             unresolvableName = null;
             inlinedTypeWithMembers = null;
 
             if (elementType is SqlUserDefinedType userDefinedType)
             {
-                return this.Resolve(userDefinedType, ctx, ewiProcessor, visited, out unresolvableName, out inlinedTypeWithMembers);
+                return this.Resolve(userDefinedType, ctx, ewiProcessor, visited, out unresolvableName, out inlinedTypeWithMembers, allInlinedTypesWithMembers);
             }
 
             if (this.dataTypeMapper.ShouldBeTransformed(elementType))
